The stock consumption-time report gives only one duration, the total stock days. Its rows per class carry a stock value and a sold value, but nothing says how many days each class lasts, so a slow class hides behind a good total. The model should be able to give that duration for any row, by the same rule as the total, and should own that rule so that the two cannot drift apart. A class that sold nothing must be distinguishable from one with no stock. Existing totals and the returned report data must stay as they are.

The result class has a settable TotalDiasEstoquePecas, and nothing in the model says how that number comes about. The rule lives in the report module, which divides the stock total by a twentieth of the sold total and rounds to one decimal, and does so only when both totals are above zero. The report rows hold the same pair of figures per class, yet they offer no duration. Anyone who wants days per class has to copy the formula, including the bare 20.

The cause is that a rule about these shapes sits with one consumer of them. I want it in the outer class, which already groups the item, row and result shapes, so that a row and the result can both reach it. The 20 becomes a named constant there. I describe it only as the number of days the sold value stands for, because that is all the arithmetic supports; whether it is meant as the working days of a month is probably so, but should not be stated as fact.

The delicate point is a class without sales. The module's guard leaves the total unset in that case, so it reads 0, and a total of 0 days is tolerable when nothing at all was sold. On a single row it would mislead: stock that never moves would look like stock that runs out today. So the shared calculation returns a nullable double. Null means there is no pace to measure against, while 0 means there was consumption but no stock value left. When both figures are zero, the sold value is tested first and the answer is null.

Some numbers make this concrete. With a stock value of 7500 and a sold value of 4000, the daily pace is 200 and the module arrives at 37.5 days; the new calculation gives 37.5 as well, for a row or for the total. With 3000 in stock and nothing sold, the total stays at 0 today. Under the new lines the row answers null, and the result turns that null into 0. With no stock value and 4000 sold, both answer 0.

I considered a read-only property on the row and on the result, which would read more naturally. The result is what the controller returns, so an extra property there would probably show up in the serialized response, and the returned data has to stay as it is. Making TotalDiasEstoquePecas itself computed is no better, since the module assigns it and would stop compiling without a setter. Methods avoid both problems, and I use one on the row too for consistency.

Computing on demand also suits how rows are built. The module merges items into an existing row by adding to valorItensEstoque and valorItensVendidos, so a duration stored at construction would go stale with the next addition. A method reads the values as they stand at the moment of the call. The result's method, by contrast, writes TotalDiasEstoquePecas, so it has to be called after the two totals are filled in, and its comment should say so.

Nothing existing changes meaning. The parameterless row constructor stays, the result keeps its properties, and the module's own assignment goes on working until it is moved over to the new method. That move, and printing the days per class in the PDF, belong in the module and can follow separately. The opening comment of the model does need a few more words, because it describes the three shapes as plain data and should now mention the shared rule.

A test should pin the 7500 and 4000 case at 37.5, and a rounding case such as 1000 against 3000, which gives 6.7. It should check null for a row with stock and no sales, 0 for a row with sales and no stock, and 0 rather than an exception for a result whose totals are both zero. One more check is worth having: change a row's values after a first call and confirm that the second call follows them.

@@ -2,7 +2,9 @@
  * Groups three shapes for a stock consumption-time report under one outer class. The first is
  * per-item stock input: projected stock, first entry date, replacement price and ABC and XYZ
  * classes. The second is report rows with item counts and values per class, and the third is the
- * report result with its period, totals, total stock days and file.
+ * report result with its period, totals, total stock days and file. The outer class also holds
+ * the one rule that turns a stock value and a sold value into days of stock, which the report
+ * rows and the report result share.
  */
 using System;
 
@@ -11,6 +13,26 @@
 {
     public class ToyListaTempoConsumoEstoqueModel
     {
+        /// <summary>
+        /// Number of days that the sold value stands for when the days of stock are worked out.
+        /// </summary>
+        public const int DiasBaseConsumo = 20;
+
+        /// <summary>
+        /// Days the stock value lasts at the daily pace of the sold value, rounded to one decimal.
+        /// Null means nothing was sold, so there is no pace; zero means there is no stock value.
+        /// </summary>
+        public static double? CalculaDiasEstoque(double valorEstoque, double valorVendido)
+        {
+            if (valorVendido <= 0)
+                return null;
+
+            if (valorEstoque <= 0)
+                return 0;
+
+            return Math.Round(valorEstoque / (valorVendido / DiasBaseConsumo), 1);
+        }
+
         public class ToyLisTemConEstoque
         {
             public int itemEstoque { get; set; }
@@ -51,6 +73,15 @@
             /// </summary>
             public ToyLisTemConEstRel()
             { }
+
+            /// <summary>
+            /// Days the stock of this row lasts, or null when the row has no sold value. Worked out
+            /// on each call, so it follows values that are still being added up.
+            /// </summary>
+            public double? CalculaDiasEstoque()
+            {
+                return ToyListaTempoConsumoEstoqueModel.CalculaDiasEstoque(this.valorItensEstoque, this.valorItensVendidos);
+            }
         }
 
         public class ToyRelatorioTempoConsumoEstoqueResult 
@@ -64,6 +95,15 @@
             public double TotalDiasEstoquePecas { get; set; }
             public string NomeArquivo { get; set; }
             public object? Arquivo { get; set; }
+
+            /// <summary>
+            /// Fills TotalDiasEstoquePecas from the two value totals, so call it after they are set.
+            /// The total has no null, so it is zero when nothing was sold.
+            /// </summary>
+            public void AtualizaTotalDiasEstoque()
+            {
+                this.TotalDiasEstoquePecas = CalculaDiasEstoque(this.VlrTotItemsEstPedPendentes, this.VlrTotItemsVendidoDisp) ?? 0;
+            }
         }
     }
 }
